The facts about each facade part (the dummy it hangs from, its default male and female meshes, its default texture, its folder name, its icon folder) are spread over separate switches in five methods. Adding or renaming a part means finding every one of them, and a missed case falls silently to an empty string or null and ends up in a resource path. We want each part described once, in one place, with all of those lookups answering from it. Every name and path returned today, including those for unlisted parts, must stay exactly the same.

What this class knows about a part is cut up by question instead of by part. GetParentName, GetDefaultModelName, GetDefaultTexName, GetPartStr and GetIconPath each run their own switch over FacadePart, and GetDefaultModelName runs two, one for male and one for female. To learn everything about GLOVES I have to collect "Dummy_hand", "mesh_handmale", "mesh_handfemale" and "glove" from four separate switches, then notice that the icon switch does not mention gloves at all.

The cost shows when a part is added. Nothing ties the six switches together, so the compiler accepts a part that appears in four of them and not in the others. The missing answer is then quiet: GetParentName gives an empty string, the default mesh and texture lookups give an array with one empty string, GetPartStr gives null, and GetIconPath gives the icon name with no folder. All of those are legitimate answers for some parts, so a forgotten case looks the same as a deliberate one.

Long repetition also makes the existing data hard to check. The male and female mesh switches are nearly the same thirty lines twice, and the entries for BALL, HAIR_DECORATE, EYES_DECORATE and BEARD are identical in both. To see that a female name pairs with its male name, I have to compare two distant blocks by eye. If the two names sit on neighbouring lines, a slip in either one stands out at once.

So I turn the data round: one small private class, PartInfo, holds the parent dummy, the folder, the icon folder, the two mesh lists and the texture list for a part, and one private table, PartInfos, holds an entry for each of the thirteen parts that the switches name. The five methods keep their signatures and each becomes a lookup of one field. Adding a part then starts with one entry, and what it leaves out can be read there.

The defaults of PartInfo carry the fallback answers. The parent name and icon folder start as an empty string, each list starts as an array with one empty string, and the folder starts as null. An entry therefore states only what is special about its part. BALL names no parent and no icon folder, and so it still answers with an empty parent name and a bare icon, just as it does when the two switches have no case for it.

For a part with no entry, such as COUNT or CUSTOME, GetPartInfo hands back a single UnknownPart built from those same defaults. I prefer that to throwing. Throwing would be a stricter contract, but today every one of these methods answers for any value, and the part of an item can probably come from stored data, so a new exception there could break loading. The null from GetPartStr also has to stay null and not become an empty string, because a caller could test for it.

The one real trap is sharing. The present switches build a new array on each call with new [] { ... }, so a caller owns what it receives. I know that the avatar builder relies on this: it takes the result of GetDefaultTexName and overwrites element zero with the full texture path. If the table handed out its own array, that write would land in the table, and the next request for the same part would receive a name that already has its folder prefix and would gain a second one.

For that reason both array lookups return a clone of the list. The copy is shallow, which is enough because strings cannot change. It costs one small allocation per call, which is what the present code already pays for its array literal. A read-only collection would also protect the table, but it would change the return type, and callers index the result as a string array and assign it to string array variables.

I considered a Dictionary keyed by FacadePart, which is the obvious shape for this. On older Unity runtimes the default comparer boxes enum keys, and a duplicated key would throw while the type initializes and so disable every use of Facade. A plain array walked from the front needs no comparer and no further using directive, and with thirteen entries the walk is trivial. These lookups probably happen while a character is being assembled, not on every frame, but that still has to be checked if anyone worries about their cost.

I also considered deriving the names, for example building the female mesh by swapping "male" for "female" or the parent dummy from the mesh name. The data does not support it. SKIN_COLOR has three meshes with the gender in the middle, as in "mesh_bodymale_arm", HAIR_DECORATE has no gender at all, and the hand dummy goes with a folder called "glove". Written-out literals stay correct and can still be found by searching for an asset name, so I keep the full icon folders as literals as well.

Two inputs show that the results hold. GetDefaultModelName(FacadePart.GLOVES, false) reaches the else branch today and returns an array holding "mesh_handfemale"; afterwards it finds the GLOVES entry, picks femaleModels and returns a copy holding the same name. For an EYES item whose icon is "eye_03", GetIconPath today appends "UI/EquipmentIcon/Eyes/" to an empty path and returns "UI/EquipmentIcon/Eyes/eye_03". With the table the prefix comes from iconFolder and the string is identical.

The edges agree too. A BOOTS item with icon "boot_a" matches no icon case now and returns "boot_a"; its entry has no iconFolder, so an empty string plus the icon gives "boot_a" again. A null icon still gives an empty string, because concatenation treats null as empty on both sides. GetDefaultModelName(FacadePart.COUNT, true) falls out of its switch today and returns one empty string, and UnknownPart gives an array of the same content.

The table is static, so it is built when the type is initialized and only read after that, as long as nobody receives its arrays directly. Its entries use literals and enum members only, so they depend on no other static state. UnknownPart is a separate instance and is never part of the walk, so the default value in its own part field cannot match anything by accident. The description at the top of the file also has to say where the per-part data now sits, or the next person will look for the switches.

A test should pin every part against its present answers for all five methods and for both genders, plus COUNT and CUSTOME for the fallbacks, with a check that GetPartStr really gives null there. The most valuable case is the sharing one: call GetDefaultTexName for FACE_TATTOO, overwrite element zero, call it again and expect "defaultTattoo". The same check belongs on GetDefaultModelName, with SKIN_COLOR as the part, since it also confirms that all three meshes come back in the order arm, leg, neck.

@@ -3,7 +3,8 @@
  * stored names into resource paths. CopyFromProto fills the fields first. The instance path
  * methods then split those fields on '|' and ';' and prefix the folder constants. The static
  * methods give default meshes, textures, folder paths and name strings for a part when no item
- * data is involved.
+ * data is involved. The names and default lists of each part sit in one table, PartInfos, so a new
+ * part is described there once.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,93 @@
 
 	public const string ICON_PATH = "";
 	public const string MATETIAL_PATH = CharacterCustomizationPath + "/Materials/";
+
+	/// <summary>
+	/// The fixed names and defaults of one part. A field that an entry does not set keeps the
+	/// value below, which is also the answer for a part with no entry.
+	/// </summary>
+	private class PartInfo
+	{
+		public FacadePart part;
+		public string parentName = string.Empty;
+		public string folder = null;
+		public string iconFolder = string.Empty;
+		public string[] maleModels = { string.Empty };
+		public string[] femaleModels = { string.Empty };
+		public string[] textures = { string.Empty };
+	}
+
+	private static readonly PartInfo UnknownPart = new PartInfo();
+
+	/// <summary>
+	/// One entry per part. The arrays are shared, so hand out copies only.
+	/// </summary>
+	private static readonly PartInfo[] PartInfos =
+	{
+		new PartInfo { part = FacadePart.JERSEY, parentName = "Dummy_clothup", folder = "cloth",
+			maleModels = new [] { "mesh_clothupmale" },
+			femaleModels = new [] { "mesh_clothupfemale" } },
+		new PartInfo { part = FacadePart.SHIRTS, parentName = "Dummy_clothdown", folder = "cloth",
+			maleModels = new [] { "mesh_clothdownmale" },
+			femaleModels = new [] { "mesh_clothdownfemale" } },
+		new PartInfo { part = FacadePart.BOOTS, parentName = "Dummy_boot", folder = "boot",
+			maleModels = new [] { "mesh_bootmale" },
+			femaleModels = new [] { "mesh_bootfemale" } },
+		new PartInfo { part = FacadePart.ARMBAND, parentName = "Dummy_captain", folder = "captain",
+			maleModels = new [] { "mesh_captainmale" },
+			femaleModels = new [] { "mesh_captainfemale" } },
+		new PartInfo { part = FacadePart.GLOVES, parentName = "Dummy_hand", folder = "glove",
+			maleModels = new [] { "mesh_handmale" },
+			femaleModels = new [] { "mesh_handfemale" } },
+		new PartInfo { part = FacadePart.BALL, folder = "Ball",
+			maleModels = new [] { "ball" },
+			femaleModels = new [] { "ball" },
+			textures = new [] { "ball00" } },
+		new PartInfo { part = FacadePart.SKIN_COLOR, parentName = "Dummy_body", folder = "skin",
+			iconFolder = "UI/EquipmentIcon/Skin/",
+			maleModels = new [] { "mesh_bodymale_arm", "mesh_bodymale_leg", "mesh_bodymale_neck" },
+			femaleModels = new [] { "mesh_bodyfemale_arm", "mesh_bodyfemale_leg", "mesh_bodyfemale_neck" } },
+		new PartInfo { part = FacadePart.HAIR_DECORATE, parentName = "Dummy_hair", folder = "hair",
+			iconFolder = "UI/EquipmentIcon/Hair/",
+			maleModels = new [] { "mesh_hair00" },
+			femaleModels = new [] { "mesh_hair00" } },
+		new PartInfo { part = FacadePart.EYES_DECORATE, parentName = "Dummy_eyeglasses", folder = "eyeglasses",
+			iconFolder = "UI/EquipmentIcon/Glasses/",
+			maleModels = new [] { "mesh_eyeglass00" },
+			femaleModels = new [] { "mesh_eyeglass00" } },
+		new PartInfo { part = FacadePart.BEARD, parentName = "Dummy_beard", folder = "beard",
+			iconFolder = "UI/EquipmentIcon/FacialHair/",
+			maleModels = new [] { "mesh_beard00" },
+			femaleModels = new [] { "mesh_beard00" } },
+		new PartInfo { part = FacadePart.EYES, parentName = "Dummy_head", folder = "eye",
+			iconFolder = "UI/EquipmentIcon/Eyes/",
+			maleModels = new [] { "mesh_headmale" },
+			femaleModels = new [] { "mesh_headfemale" } },
+		new PartInfo { part = FacadePart.MOUTH, parentName = "Dummy_head", folder = "mouth",
+			iconFolder = "UI/EquipmentIcon/Mouth/",
+			maleModels = new [] { "mesh_headmale" },
+			femaleModels = new [] { "mesh_headfemale" } },
+		new PartInfo { part = FacadePart.FACE_TATTOO, parentName = "Dummy_head", folder = "facetatoo",
+			iconFolder = "UI/EquipmentIcon/Tatoo/",
+			maleModels = new [] { "mesh_headmale" },
+			femaleModels = new [] { "mesh_headfemale" },
+			textures = new [] { "defaultTattoo" } },
+	};
+
+	/// <summary>
+	/// Never returns null. A part with no entry, such as COUNT, gets UnknownPart.
+	/// </summary>
+	private static PartInfo GetPartInfo(FacadePart part)
+	{
+		for (int i = 0; i < PartInfos.Length; i++)
+		{
+			if (PartInfos[i].part == part)
+			{
+				return PartInfos[i];
+			}
+		}
+		return UnknownPart;
+	}
 
 	/// <summary>
 	/// Strips every space from the name fields so the later splits give tokens with no padding.
@@ -71,33 +159,7 @@
 	/// </summary>
 	public static string GetParentName(FacadePart part)
 	{
-		switch (part)
-		{
-			case FacadePart.JERSEY:
-				return "Dummy_clothup";
-			case FacadePart.SHIRTS:
-				return "Dummy_clothdown";
-			case FacadePart.BOOTS:
-				return "Dummy_boot";
-			case FacadePart.ARMBAND:
-				return "Dummy_captain";
-			case FacadePart.GLOVES:
-				return "Dummy_hand";
-			case FacadePart.SKIN_COLOR:
-				return "Dummy_body";
-			case FacadePart.HAIR_DECORATE:
-				return "Dummy_hair";
-			case FacadePart.EYES_DECORATE:
-				return "Dummy_eyeglasses";
-			case FacadePart.BEARD:
-				return "Dummy_beard";
-			case FacadePart.EYES:
-			case FacadePart.MOUTH:
-			case FacadePart.FACE_TATTOO:
-				return "Dummy_head";
-			default:
-				return string.Empty;
-		}
+		return GetPartInfo(part).parentName;
 	}
 
 	/// <summary>
@@ -106,67 +168,10 @@
 	/// </summary>
 	public static string[] GetDefaultModelName(FacadePart part, bool male)
 	{
-		if (male)
-		{
-			switch (part)
-			{
-				case FacadePart.JERSEY:
-					return new [] { "mesh_clothupmale" };
-				case FacadePart.SHIRTS:
-					return new [] { "mesh_clothdownmale" };
-				case FacadePart.BOOTS:
-					return new [] { "mesh_bootmale" };
-				case FacadePart.ARMBAND:
-					return new [] { "mesh_captainmale" };
-				case FacadePart.GLOVES:
-					return new [] { "mesh_handmale" };
-				case FacadePart.BALL:
-					return new [] { "ball" };
-				case FacadePart.SKIN_COLOR:
-					return new [] { "mesh_bodymale_arm", "mesh_bodymale_leg", "mesh_bodymale_neck" };
-				case FacadePart.HAIR_DECORATE:
-					return new [] { "mesh_hair00" };
-				case FacadePart.EYES_DECORATE:
-					return new [] { "mesh_eyeglass00" };
-				case FacadePart.BEARD:
-					return new [] { "mesh_beard00" };
-				case FacadePart.EYES:
-				case FacadePart.MOUTH:
-				case FacadePart.FACE_TATTOO:
-					return new [] { "mesh_headmale" };
-			}
-		}
-		else
-		{
-			switch (part)
-			{
-				case FacadePart.JERSEY:
-					return new [] { "mesh_clothupfemale" };
-				case FacadePart.SHIRTS:
-					return new [] { "mesh_clothdownfemale" };
-				case FacadePart.BOOTS:
-					return new [] { "mesh_bootfemale" };
-				case FacadePart.ARMBAND:
-					return new [] { "mesh_captainfemale" };
-				case FacadePart.GLOVES:
-					return new [] { "mesh_handfemale" };
-				case FacadePart.BALL:
-					return new [] { "ball" };
-				case FacadePart.SKIN_COLOR:
-					return new [] { "mesh_bodyfemale_arm", "mesh_bodyfemale_leg", "mesh_bodyfemale_neck" };
-				case FacadePart.HAIR_DECORATE:
-					return new [] { "mesh_hair00" };
-				case FacadePart.EYES_DECORATE:
-					return new [] { "mesh_eyeglass00" };
-				case FacadePart.BEARD:
-					return new [] { "mesh_beard00" };
-				case FacadePart.EYES:
-				case FacadePart.MOUTH:
-				case FacadePart.FACE_TATTOO:
-					return new [] { "mesh_headfemale" };
-			}
-		}
-		return new [] { string.Empty }; 
+		PartInfo info = GetPartInfo(part);
+		string[] models = male ? info.maleModels : info.femaleModels;
+		// The caller may write into the result, so it gets a copy of the shared list.
+		return (string[])models.Clone();
 	}
 
 	/// <summary>
@@ -174,15 +179,9 @@
 	/// </summary>
 	public static string[] GetDefaultTexName(FacadePart part, bool male)
 	{
-		switch (part)
-		{
-			case FacadePart.BALL:
-				return new [] { "ball00" };
-			case FacadePart.FACE_TATTOO:
-				return new [] { "defaultTattoo" };
-			default:
-				return new [] { string.Empty };
-		}
+		// Callers put the folder in front of the name inside the returned array, so it must be a
+		// copy of the shared list.
+		return (string[])GetPartInfo(part).textures.Clone();
 	}
 
 	/// <summary>
@@ -327,36 +326,7 @@
 	/// </summary>
 	public static string GetPartStr(FacadePart part)
 	{
-		switch (part)
-		{
-			case FacadePart.JERSEY:
-				return "cloth";
-			case FacadePart.SHIRTS:
-				return "cloth";
-			case FacadePart.BOOTS:
-				return "boot";
-			case FacadePart.ARMBAND:
-				return "captain";
-			case FacadePart.GLOVES:
-				return "glove";
-			case FacadePart.BALL:
-				return "Ball";
-			case FacadePart.SKIN_COLOR:
-				return "skin";
-			case FacadePart.HAIR_DECORATE:
-				return "hair";
-			case FacadePart.EYES:
-				return "eye";
-			case FacadePart.EYES_DECORATE:
-				return "eyeglasses";
-			case FacadePart.MOUTH:
-				return "mouth";
-			case FacadePart.BEARD:
-				return "beard";
-			case FacadePart.FACE_TATTOO:
-				return "facetatoo";
-		}
-		return null;
+		return GetPartInfo(part).folder;
 	}
 
 	public string GetGlovesUiPrefabPath()
@@ -369,31 +339,6 @@
 	{
 		// Only the face and body parts get a folder prefix. Any other part returns the bare icon
 		// name.
-		string path = string.Empty;
-		switch (part)
-		{
-			case FacadePart.SKIN_COLOR:
-				path += "UI/EquipmentIcon/Skin/";
-				break;
-			case FacadePart.HAIR_DECORATE:
-				path += "UI/EquipmentIcon/Hair/";
-				break;
-			case FacadePart.EYES:
-				path += "UI/EquipmentIcon/Eyes/";
-				break;
-			case FacadePart.EYES_DECORATE:
-				path += "UI/EquipmentIcon/Glasses/";
-				break;
-			case FacadePart.MOUTH:
-				path += "UI/EquipmentIcon/Mouth/";
-				break;
-			case FacadePart.BEARD:
-				path += "UI/EquipmentIcon/FacialHair/";
-				break;
-			case FacadePart.FACE_TATTOO:
-				path += "UI/EquipmentIcon/Tatoo/";
-				break;
-		}
-		return path + icon;
+		return GetPartInfo(part).iconFolder + icon;
 	}
 }
